The horizon file tests repeat the same setup in every case. Each one builds its own path in the temporary folder, and each horizon is opened with the same long argument list, where only a bare true or false at the end says whether the file is created or read. Each stored pick also has its line and trace typed twice, so a typo can make the two disagree unnoticed. Please tidy this so that each test states only what is particular to it and creating reads differently from reading. Every existing check, value and file name must stay as it is.

The tests cover three things: setting picks on a new horizon, having two horizons open at once, and growing a file by nothing. What each one checks is sound. What bothers me is how much of each body is plumbing. Every test joins a file name to _folder by hand, and wherever a horizon is needed the full HorizonSurface constructor call is written out with 1, 1, a new Survey and a flag.

The flag is the worst part of that call. It is the last of five arguments, and a bare true or false tells a reader nothing, which is why comments stand beside it to say that the final true creates the file and that false reads a file as it already exists. A comment that decodes an argument is a sign that the argument wants a name. The difference matters most in the two-horizon test, which creates both files in a loop and then reopens them; swapping the flag there would change what is being tested while looking almost the same.

The picks have a quieter problem. SetPick takes a line and a trace, and the Pick passed to it carries the same line and trace again, so each call holds two copies of one position. In the present test they agree: 3 and 4, 200 and 150, 500 and 4. Nothing keeps them in agreement, though. If someone adds a case with 200, 150 outside and 200, 15 inside, the test compiles and checks something nobody meant, and whether it fails depends on which copy the pick context goes by.

I want three small private helpers in the test class. FilePath joins a file name to the temporary folder. CreateHorizon and OpenExistingHorizon take a file name and return a HorizonSurface, one passing true and the other false as the last argument. They sit right after the Survey class, since that converter is what they hand to the constructor. With them the two comments that explain the flag have nothing left to explain, and only their other halves, about the order of disposal and the separate mapped views, are worth keeping.

One helper with a bool parameter would be shorter, and a named argument would make the call legible. I still prefer two methods, because the name is then the first thing read and a caller cannot drop the argument name and slide back to a bare true. The cost is that the constructor call stands twice, a few lines apart, differing only in the flag. I can accept that, as both sit together and would be changed together. Opening the horizon in the test constructor would not work, because one test needs two horizons and another needs none at all, only a BlockManager.

For the picks I use a delegate local to the test, taking line, trace and z and building both the SetPick call and its Pick from them. A private method would have to name the type that GetPickContext returns, and the test holds that only as var. A Func that captures picks avoids the question, and only this one test sets picks, so a wider scope would gain nothing. The delegate lives inside the using block, so it cannot outlast the context it captures.

To see that nothing shifts, take the pick outside the survey. At present the test calls picks.SetPick(500, 4, new Pick(1400f, 0f, 500, 4)) and asserts false. With the delegate it writes setPick(500, 4, 1400f), which makes exactly that call: 500 and 4 go to SetPick, and the Pick gets 1400f, 0f, 500 and 4. Line 500 is still beyond the 300 lines of the survey, so the refusal is still what is asserted. The pick at 3, 4 likewise still carries 1250f, and the assertion that reads it back stays as it is.

The paths come out the same way. For the first of the two horizons, the test now computes Path.Combine(_folder, "a.hzn") and passes it to the constructor with 1, 1, a new Survey and true. Afterwards first is just "a.hzn", and CreateHorizon does the same join and passes the same remaining arguments. The reading pass gives the same name to OpenExistingHorizon, which arrives at the same path with false. Each call still makes a Survey of its own, so the two horizons share no converter, just as today.

The growth test needs a path rather than a horizon, since it gives the path to BlockManager and later asks for the length of the file there. It therefore uses FilePath directly and keeps its path variable. Wrapping the BlockManager construction too would hide the one call that test is about, for no saving.

One thing to check is numeric types. Today the positions are literals, and after this they pass through int parameters of the delegate. An int literal would convert to a narrower type where an int variable would not. The converter takes its lines and traces as int, so SetPick and Pick probably do as well, and if they did not, the compiler would say so at once rather than a test going wrong.

No new case is needed, because the behaviour under test does not change and the existing assertions already pin it down: two picks accepted, one refused, both values read back, both mapped views present, and the file length after growing by zero. The header comment does deserve a sentence, though, so that someone adding a test knows to give only a file name and let the helpers place it in the folder that Dispose deletes.

@@ -2,7 +2,8 @@
  * Exercises horizon files: creating a horizon and setting picks through a pick context, opening
  * two horizons at once, and growing a file through its block manager. A local survey converter
  * maps lines and traces one-to-one to indices over a 300 by 200 3D survey. Each test uses its own
- * temporary folder, which Dispose deletes.
+ * temporary folder, which Dispose deletes. Tests give only file names; the helpers place the
+ * files in that folder and open horizons with the local converter.
  */
 using System;
 using System.IO;
@@ -29,15 +30,16 @@
         [Fact]
         public void PicksAreStoredOnANewHorizonAndAPickOutsideTheSurveyIsReportedNotStored()
         {
-            var path = Path.Combine(_folder, "new.hzn");
-            // The final true creates the file. The nested usings dispose the pick context before
-            // the horizon.
-            using (var horizon = new HorizonSurface(path, 1, 1, new Survey(), true))
+            // The nested usings dispose the pick context before the horizon.
+            using (var horizon = CreateHorizon("new.hzn"))
             using (var picks = horizon.GetPickContext(7, 0, -1, false))
             {
-                Assert.True(picks.SetPick(3, 4, new Pick(1250f, 0f, 3, 4)));
-                Assert.True(picks.SetPick(200, 150, new Pick(1300f, 0f, 200, 150)));
-                Assert.False(picks.SetPick(500, 4, new Pick(1400f, 0f, 500, 4)));
+                Func<int, int, float, bool> setPick = (line, trace, z) =>
+                    picks.SetPick(line, trace, new Pick(z, 0f, line, trace));
+
+                Assert.True(setPick(3, 4, 1250f));
+                Assert.True(setPick(200, 150, 1300f));
+                Assert.False(setPick(500, 4, 1400f));
 
                 Assert.Equal(1250f, picks.GetPickFromIndices(3, 4).ZValue);
                 Assert.Equal(1300f, picks.GetPickFromIndices(200, 150).ZValue);
@@ -58,14 +60,38 @@
             public bool IsSurvey3D(int surveyId) { return true; }
         }
 
+        /// <summary>
+        /// Full path of the named file in this test's temporary folder.
+        /// </summary>
+        private string FilePath(string fileName)
+        {
+            return Path.Combine(_folder, fileName);
+        }
+
+        /// <summary>
+        /// Creates the named horizon file and returns its horizon.
+        /// </summary>
+        private HorizonSurface CreateHorizon(string fileName)
+        {
+            return new HorizonSurface(FilePath(fileName), 1, 1, new Survey(), true);
+        }
+
+        /// <summary>
+        /// Returns a horizon on the named file, which the test has already created.
+        /// </summary>
+        private HorizonSurface OpenExistingHorizon(string fileName)
+        {
+            return new HorizonSurface(FilePath(fileName), 1, 1, new Survey(), false);
+        }
+
         [Fact]
         public void TwoHorizonsCanBeOpenForReadingAtOnce()
         {
-            var first = Path.Combine(_folder, "a.hzn");
-            var second = Path.Combine(_folder, "b.hzn");
-            foreach (var path in new[] { first, second })
+            var first = "a.hzn";
+            var second = "b.hzn";
+            foreach (var fileName in new[] { first, second })
             {
-                using (var horizon = new HorizonSurface(path, 1, 1, new Survey(), true))
+                using (var horizon = CreateHorizon(fileName))
                 {
                     // Each file is created and opened once, so both exist before the read-only
                     // pass.
@@ -73,10 +99,9 @@
                 }
             }
 
-            // Opened with false, so each file is read as it already exists. Each horizon gets its
-            // own mapped view.
-            using (var a = new HorizonSurface(first, 1, 1, new Survey(), false))
-            using (var b = new HorizonSurface(second, 1, 1, new Survey(), false))
+            // Each horizon gets its own mapped view.
+            using (var a = OpenExistingHorizon(first))
+            using (var b = OpenExistingHorizon(second))
             {
                 Assert.NotNull(a.BlockManager.MappedHorizon);
                 Assert.NotNull(b.BlockManager.MappedHorizon);
@@ -86,7 +111,7 @@
         [Fact]
         public void GrowingAHorizonFileByNothingKeepsItsLength()
         {
-            var path = Path.Combine(_folder, "h.hzn");
+            var path = FilePath("h.hzn");
             using (var blocks = new BlockManager(path, false))
             {
                 // Growing by zero succeeds and leaves the new file exactly one FileGranularity
